CanTpAddressObjectRefCollection spells out the rule that the list becomes the parent of each item it takes in three separate times, in Add, AddNew and Insert. Only Add explains when the parent is set and what happens to a null item. Anyone who changes this rule must find and match every copy, and a missed one would leave references with the wrong parent. Please have the rule stated and explained in one place. Callers must notice nothing: same signatures, same order of steps, same result for a null item, same object returned from AddNew.

The collection has one job beyond what its base class does: whatever goes in gets the collection as its ParentElement. At present that job is written out in full three times. Add calls base.Add and then assigns item.ParentElement, AddNew does the same pair of steps on the object it has just created, and Insert does it after base.Insert. The assignments are identical apart from the variable name.

The comments show the cost of this better than the code does. Add carries the remark that the parent is set after adding and that a null item fails at that point. Insert behaves in the same way but only says that inserted items are treated like appended ones, and AddNew's comment speaks of the target and Dest, not of the parent. The ordering rule therefore applies to all three methods but is explained in one. If somebody later has to do more when an item is taken in, nothing in the code tells them that there are three places to visit.

I want the assignment in a single private method, BecomeParentOf, with the explanation of the ordering on it. Add and Insert each keep their own base call, since those calls really differ, and then hand the item over. AddNew is simply creation followed by Add, so it can call the public Add and not repeat the sequence. That call binds to the Add declared in this class, which hides the base one, so the parent is still set exactly once.

I considered expressing Add as an Insert at the end of the list, which would leave only one path. That needs the current number of items and would send appends through base.Insert where they now go through base.Add. Whether the base class treats the two alike would have to be checked, and a tidy-up should not depend on it. I also considered setting the parent in an object initialiser inside AddNew. That would assign ParentElement before the base call and reverse today's order, so I leave it out.

The order is the detail to protect. If the base class or the ParentElement setter reacts to the other's state, and either might, swapping the steps could change results. So the helper is called only after the base call, and its remarks say so. It is private because it is only correct in that position, and because callers need no new way to set a parent.

Take a list that I will call refs and a reference c. With refs.Insert(1, c), the present lines pass 1 and c to base.Insert and then set c.ParentElement to refs. The new lines pass the same two values to base.Insert, and BecomeParentOf then sets c.ParentElement to refs. With refs.AddNew(), today the fresh object goes to base.Add, gets refs as its parent and is returned. Afterwards it travels through Add, meets the same two steps in the same order, and the same instance comes back.

The null case stays as it is too. With refs.Add(null), the present code runs base.Add(null) first and, provided the base class lets that through, throws a NullReferenceException on the assignment. With the helper the exception has the same type and comes at the same moment, only one call deeper. I do not add a guard: rejecting null before the base call would be a change of behaviour, and this work is meant to have none. If base.Insert throws for a bad index, the parent is left untouched both before and after.

The public signatures do not move, so EcuInstance, which creates the collection with itself as parent, needs no adjustment. A test should pin down that ParentElement is the collection after each of Add, AddNew and Insert, that AddNew returns the very object that ends up in the list, and that an inserted item lands at the requested index. A check that Add(null) still throws a NullReferenceException would guard the null case, if the base class accepts null.

@@ -31,9 +31,8 @@
         /// <param name="item">The item which should be added to the collection.</param>
         public new void Add(CanTpAddressObjectRef item)
         {
-            // Parent is set after adding; a null item fails here, after the base call.
             base.Add(item);
-            item.ParentElement = this;
+            BecomeParentOf(item);
         }
         
         /// <summary>
@@ -45,8 +44,7 @@
             // The new reference has no target and Dest keeps its default until set.
             CanTpAddressObjectRef newItem = new CanTpAddressObjectRef ();
             
-            base.Add(newItem);
-            newItem.ParentElement = this;
+            Add(newItem);
 
             return newItem;
         }
@@ -58,8 +56,24 @@
         /// <param name="item">The item which should be inserted to the collection.</param>
         public new void Insert(int index, CanTpAddressObjectRef item)
         {
-            // Inserted items get this list as parent just like appended ones.
             base.Insert(index, item);
+            BecomeParentOf(item);
+        }
+
+        #endregion
+
+        #region Private members
+        /// <summary>
+        /// Make this collection the parent of an item which it has just taken in.
+        /// </summary>
+        /// <remarks>
+        /// Appended, newly created and inserted items all get their parent here.
+        /// Call this only after the item has been passed to the base class: the parent is set
+        /// last, and a null item fails here, after the base call.
+        /// </remarks>
+        /// <param name="item">The item which has been added or inserted.</param>
+        private void BecomeParentOf(CanTpAddressObjectRef item)
+        {
             item.ParentElement = this;
         }
 
